The three 2D barcode printers (Data Matrix, GS1 DataBar and QR Code) encode their parameters into the command bytes without checking that they fit. A payload too long for the command's two-byte length field is sent anyway. The length then wraps, and the printer treats the tail of the data as ordinary commands or text. A module size outside the byte range wraps before it is clamped, so very large sizes come out as the minimum and negative sizes as the maximum. Oversized data should be rejected with an invalid-parameter result before anything is sent. Module sizes should clamp to the nearest allowed value.

Each of the three methods builds the same shape of command. A `setData` prefix sets up the symbol and the alignment. A "store" command, `commandFront`, carries a two-byte length in positions 3 and 4, followed by the UTF-8 payload. A "print" command, `commandEnd`, closes it. The methods compute the length as `barcodeData.Length + 3` (Data Matrix and QR) or `barcodeData.Length + 4` (GS1 DataBar). They write `% 256` into position 3 and `/ 256` into position 4 with a plain byte cast. Nothing checks the upper bound.

The cast is where the data gets corrupted. Take a QR payload of 70000 bytes. The length becomes 70003. Position 3 gets 70003 % 256 = 115. Position 4 gets 70003 / 256 = 273, which the unchecked cast turns into 17. The printer therefore reads 17 × 256 + 115 = 4467 bytes as cn, fn, m and barcode data. The remaining payload bytes, the print command, and whatever the application sends next are interpreted as ESC/POS input. That is worse than failing: the method still returns `MPOS_SUCCESS` as long as `writeAsync` reports bytes written.

The module size has a similar ordering problem. Each method first stores `(byte)moduleSize` into `setData` and only then compares that byte against the limits: 2–3 for Data Matrix, 1–8 for GS1 DataBar and QR. Because the comparison runs on the already-wrapped byte, the clamp is applied to the wrong value. For Data Matrix, a `moduleSize` of -2 becomes 254, which is greater than 3, so the symbol is printed at size 3, the largest. A QR `moduleSize` of 256 becomes 0, which is less than 1, so it is printed at size 1, the smallest. A caller asking for "as large as possible" with a big number gets the smallest symbol. Values that already fit in a byte clamp correctly, so only the wrap-around cases change.

I want two small private helpers, and each method calls them. The first is `clampModuleSize(int, int, int)`. It compares the int against the bounds and only casts once the value is known to be in range. Each method keeps its own bounds at the call site: `(moduleSize, 2, 3)` for Data Matrix and `(moduleSize, 1, 8)` for the other two. The defaults written into `setData` are simply overwritten, exactly as before.

The second helper is `build2dSymbolCommand`. It fills in the length field and joins the four pieces into the buffer that is written. If the length does not fit into 0xFFFF, it returns null. I noticed that the constant 3 or 4 is exactly the number of bytes in `commandFront` after the two length bytes. For Data Matrix and QR those are cn, fn and m, giving eight bytes minus five. GS1 DataBar has the extra symbol-type byte at position 8, giving nine minus five. So the helper can derive it as `commandFront.Length - 5`, and no method has to pass a magic number. That keeps the per-method code honest: if someone later adds a parameter byte to a store command, the length follows automatically.

I am choosing to reject rather than truncate. Truncating a QR or Data Matrix payload silently produces a scannable code that encodes the wrong content, which for tickets is the worst outcome. The methods already have an established way of saying "bad argument": GS1 and QR return `MPOS_FAIL_INVALID_PARAMETER` for an unknown symbology or model, after logging the result name and END. The new rejection follows the same pattern, with the same two debug lines using each method's own prefix, and it returns before touching the connection.

I considered a per-symbology capacity check instead, such as QR's data limits by version and ECC level. That would duplicate tables the printer firmware already applies, and the limits depend on settings this code does not model. The two-byte field is different: it is a property of the command framing itself, and exceeding it is never correct, so that is the boundary this code owns.

The join itself changes from the two-step `twoBytes`/`threeBytes` copy to a single buffer with a running offset. The byte order stays the same: `setData` first, then `commandFront`, the payload and `commandEnd`. The printer therefore receives byte-for-byte the same stream as today for every valid input. The `writeAsync` call stays inside the existing try with the same arguments (`DeviceID`, the buffer, `true`, `true`, 3000). Each method keeps its exception log line unchanged, including the difference that Data Matrix logs `e` while the other two log `e.Message`, as well as its written-bytes and END lines. The `writtenBytes <= 0` mapping to `MPOS_FAIL_WRITE` is unchanged too.

The boundaries deserve attention. For Data Matrix and QR, a payload of 65532 bytes gives a length of 65535, which still fits, so it is sent with both length bytes 0xFF. At 65533 bytes the method returns `MPOS_FAIL_INVALID_PARAMETER`. For GS1 DataBar the extra byte moves the boundary down by one: 65531 is accepted and 65532 is rejected. An empty string still gives lengths of 3 or 4 and is sent as before. A null `data` still throws from `GetBytes` before the helper runs, as it does today. The alignment switches, the ECC switch, the model and symbology switches, and the SRP/STP/BGT opcode substitution are all untouched.

The rejection check runs after the symbology and model validation, in the same position the length computation occupies today. An invalid symbology is therefore still reported first. Callers that pass sensible data and module sizes between the bounds see no difference in results or in the bytes written. The only visible changes are the new invalid-parameter result for oversized payloads and the corrected clamp direction for module sizes outside 0–255.

The code under `UNBUILT_VARIANT` has its own spelling and its own length arithmetic. It is not compiled. I leave it alone rather than half-convert it, since it would need a broader rework to be correct.

Callers in the UWP wrapper pass the same arguments through `Task.Run`, and the methods keep their signatures and `Task<int>` results. Nothing outside this class needs to change. The helpers are private and static because they only shuffle bytes and do not touch connection state.

Tests should pin down the length boundaries described above. For each of the three methods, check that the maximum accepted payload produces 0xFF 0xFF in positions 3 and 4. Check that one more byte yields `MPOS_FAIL_INVALID_PARAMETER` with no write on a mock connection. The module-size cases should cover -2 giving 2 and 256 giving 3 for Data Matrix, and 256 giving 8 and -1 giving 1 for QR and GS1. In-range sizes must pass through unchanged. A regression check should compare the full buffer for a short QR payload against the bytes the current code produces. That confirms the order and the length arithmetic are preserved.

@@ -44,15 +44,7 @@
             }
 
             //Set ModuleSize
-            setData[7] = (byte)moduleSize;
-            if (setData[7] < 2)
-            {
-                setData[7] = 0x02;
-            }
-            else if (setData[7] > 3)
-            {
-                setData[7] = 0x03;
-            }
+            setData[7] = clampModuleSize(moduleSize, 2, 3);
 
             //Set Alignment
             MPosAlignment alignmentResult = (MPosAlignment)alignment;
@@ -79,23 +71,18 @@
 
             //Set Barcode dataBytes to byte[]
             byte[] barcodeData = System.Text.Encoding.UTF8.GetBytes(data);
-            commandFront[3] = (byte)((barcodeData.Length + 3) % 256);
-            commandFront[4] = (byte)((barcodeData.Length + 3) / 256);
+            byte[] command = build2dSymbolCommand(setData, commandFront, barcodeData, commandEnd);
+            if (command == null)
+            {
+                MPosDebug.WriteLine("PrinterImplementation printDataMatrix : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation printDataMatrix : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
 
             int writtenBytes = 0;
             try
             {
-                byte[] twoBytes = new byte[commandFront.Length + barcodeData.Length + commandEnd.Length];
-                Buffer.BlockCopy(commandFront, 0, twoBytes, 0, commandFront.Length);
-                Buffer.BlockCopy(barcodeData, 0, twoBytes, commandFront.Length, barcodeData.Length);
-                Buffer.BlockCopy(commandEnd, 0, twoBytes, commandFront.Length + barcodeData.Length, commandEnd.Length);
-
-                byte[] threeBytes = new byte[twoBytes.Length + setData.Length];
-                Buffer.BlockCopy(setData, 0, threeBytes, 0, setData.Length);
-                Buffer.BlockCopy(twoBytes, 0, threeBytes, setData.Length, twoBytes.Length);
-                writtenBytes = await _MPosConnection.writeAsync(DeviceID, threeBytes, true, true, 3000);
-                twoBytes = null;
-                threeBytes = null;
+                writtenBytes = await _MPosConnection.writeAsync(DeviceID, command, true, true, 3000);
             }
             catch (Exception e)
             {
@@ -142,15 +129,7 @@
             byte[] setData = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x33, 0x43, 0x02, 0x1B, 0x61, 0x00 };
 
             //Set ModuleSize
-            setData[7] = (byte)moduleSize;
-            if (setData[7] < 1)
-            {
-                setData[7] = 0x01;
-            }
-            else if (setData[7] > 8)
-            {
-                setData[7] = 0x08;
-            }
+            setData[7] = clampModuleSize(moduleSize, 1, 8);
 
             //Set type
             MPosGS1DatabarSymbol symbologyResult = (MPosGS1DatabarSymbol)symbology;
@@ -192,23 +171,18 @@
 
             //Set Barcode dataBytes to byte[]
             byte[] barcodeData = System.Text.Encoding.UTF8.GetBytes(data);
-            commandFront[3] = (byte)((barcodeData.Length + 4) % 256);
-            commandFront[4] = (byte)((barcodeData.Length + 4) / 256);
+            byte[] command = build2dSymbolCommand(setData, commandFront, barcodeData, commandEnd);
+            if (command == null)
+            {
+                MPosDebug.WriteLine("PrinterImplementation printGS1Databar : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation printGS1Databar : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
 
             int writtenBytes = 0;
             try
             {
-                byte[] twoBytes = new byte[commandFront.Length + barcodeData.Length + commandEnd.Length];
-                Buffer.BlockCopy(commandFront, 0, twoBytes, 0, commandFront.Length);
-                Buffer.BlockCopy(barcodeData, 0, twoBytes, commandFront.Length, barcodeData.Length);
-                Buffer.BlockCopy(commandEnd, 0, twoBytes, commandFront.Length + barcodeData.Length, commandEnd.Length);
-
-                byte[] threeBytes = new byte[twoBytes.Length + setData.Length];
-                Buffer.BlockCopy(setData, 0, threeBytes, 0, setData.Length);
-                Buffer.BlockCopy(twoBytes, 0, threeBytes, setData.Length, twoBytes.Length);
-                writtenBytes = await _MPosConnection.writeAsync(DeviceID, threeBytes, true, true, 3000);
-                twoBytes = null;
-                threeBytes = null;
+                writtenBytes = await _MPosConnection.writeAsync(DeviceID, command, true, true, 3000);
             }
             catch (Exception e)
             {
@@ -273,15 +247,7 @@
             }
 
             //Set ModuleSize
-            setData[16] = (byte)moduleSize;
-            if (setData[16] < 1)
-            {
-                setData[16] = 0x01;
-            }
-            else if (setData[16] > 8)
-            {
-                setData[16] = 0x08;
-            }
+            setData[16] = clampModuleSize(moduleSize, 1, 8);
 
             //Set EccLevel
             MPosQRCodeECCLevel eccResult = (MPosQRCodeECCLevel)eccLevel;
@@ -325,23 +291,18 @@
 
             //Set Barcode dataBytes to byte[]
             byte[] barcodeData = System.Text.Encoding.UTF8.GetBytes(data);
-            commandFront[3] = (byte)((barcodeData.Length + 3) % 256);
-            commandFront[4] = (byte)((barcodeData.Length + 3) / 256);
+            byte[] command = build2dSymbolCommand(setData, commandFront, barcodeData, commandEnd);
+            if (command == null)
+            {
+                MPosDebug.WriteLine("PrinterImplementation printQRCode : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation printQRCode : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
 
             int writtenBytes = 0;
             try
             {
-                byte[] twoBytes = new byte[commandFront.Length + barcodeData.Length + commandEnd.Length];
-                Buffer.BlockCopy(commandFront, 0, twoBytes, 0, commandFront.Length);
-                Buffer.BlockCopy(barcodeData, 0, twoBytes, commandFront.Length, barcodeData.Length);
-                Buffer.BlockCopy(commandEnd, 0, twoBytes, commandFront.Length + barcodeData.Length, commandEnd.Length);
-
-                byte[] threeBytes = new byte[twoBytes.Length + setData.Length];
-                Buffer.BlockCopy(setData, 0, threeBytes, 0, setData.Length);
-                Buffer.BlockCopy(twoBytes, 0, threeBytes, setData.Length, twoBytes.Length);
-                writtenBytes = await _MPosConnection.writeAsync(DeviceID, threeBytes, true, true, 3000);
-                twoBytes = null;
-                threeBytes = null;
+                writtenBytes = await _MPosConnection.writeAsync(DeviceID, command, true, true, 3000);
             }
             catch (Exception e)
             {
@@ -357,6 +318,59 @@
             }
 
             return MPosResult.MPOS_SUCCESS;
+        }
+
+        /// <summary>
+        /// clampModuleSize
+        /// Clamps the requested size before it is narrowed to a byte, so out of range values never wrap.
+        /// </summary>
+        /// <param name="moduleSize">int</param>
+        /// <param name="minimum">int</param>
+        /// <param name="maximum">int</param>
+        /// <returns>module size between minimum and maximum</returns>
+        private static byte clampModuleSize(int moduleSize, int minimum, int maximum)
+        {
+            if (moduleSize < minimum)
+            {
+                return (byte)minimum;
+            }
+            if (moduleSize > maximum)
+            {
+                return (byte)maximum;
+            }
+            return (byte)moduleSize;
+        }
+
+        /// <summary>
+        /// build2dSymbolCommand
+        /// Fills in the pL/pH length of the store command and joins setData, store command, data and print command.
+        /// </summary>
+        /// <param name="setData">byte[]</param>
+        /// <param name="commandFront">byte[]</param>
+        /// <param name="barcodeData">byte[]</param>
+        /// <param name="commandEnd">byte[]</param>
+        /// <returns>command bytes, or null when the data does not fit the two byte length field</returns>
+        private static byte[] build2dSymbolCommand(byte[] setData, byte[] commandFront, byte[] barcodeData, byte[] commandEnd)
+        {
+            //pL/pH count every byte after them: cn, fn, m (and any extra parameter) plus the data.
+            int storeLength = (commandFront.Length - 5) + barcodeData.Length;
+            if (storeLength > 0xFFFF)
+            {
+                return null;
+            }
+            commandFront[3] = (byte)(storeLength % 256);
+            commandFront[4] = (byte)(storeLength / 256);
+
+            byte[] command = new byte[setData.Length + commandFront.Length + barcodeData.Length + commandEnd.Length];
+            int offset = 0;
+            Buffer.BlockCopy(setData, 0, command, offset, setData.Length);
+            offset += setData.Length;
+            Buffer.BlockCopy(commandFront, 0, command, offset, commandFront.Length);
+            offset += commandFront.Length;
+            Buffer.BlockCopy(barcodeData, 0, command, offset, barcodeData.Length);
+            offset += barcodeData.Length;
+            Buffer.BlockCopy(commandEnd, 0, command, offset, commandEnd.Length);
+            return command;
         }
 
 #if UNBUILT_VARIANT
